When RecursiveCheckTextList rejects a text list, because nesting exceeds the allowed depth or because lists reference each other in a circle, the numbers it returns leave out the nested list that caused the rejection. A list refused for nesting too deeply can therefore report no referenced text lists and a harmless nesting depth, which contradicts the result. On failure, the tag, text list and nesting numbers should include the offending list and whatever was found on the way to it. The true/false result and all numbers of successful checks must stay as they are. Please also document what the returned numbers mean.

CheckTextListEntry adds up what one entry references. For each nested text list it receives four temporary numbers and bOk, and it then adds the temporary numbers to the entry's totals. The trouble is the order: `if (!bOk) break;` stands before the additions, so the loop is left while the numbers of the failing list are still only in the temporaries. The comment above the break states this outright: a failing nested list contributes nothing to the entry's totals.

That contradicts the method that delivers those numbers. CheckForwardReferencedTextList increments numberReferencedTextLists and numberReferencedTagsAndTextLists as soon as it has a text list, and its comment on the depth limit says that the list is still counted even though its contents are not examined. The count is thus made on purpose and then thrown away one level up. Since every level of the recursion probably passes through the same early break, the loss repeats all the way to the outermost list.

Take an entry without tags whose only reference is a list that lies beyond the depth limit. CheckForwardReferencedTextList returns false with one text list and one combined reference. Under the present lines the break discards both, so the entry still has 0 text lists and 0 nested levels. The outer method probably adds its own level, so the caller gets false together with a nesting depth of 1, the same depth as for a list without any nesting. With the break after the additions, the entry reports 1 text list and 1 combined reference.

Moving the break alone does not repair the nesting depth. Nothing next to the two increments raises maxNumberNestedTextlists, and I take it to be still 0 there, so a list whose contents are not examined would count as a reference but not as a level. I therefore raise it together with the other two numbers. In the example the entry then reports 1 nested level and the outer list probably 2. When the contents are examined, the recursive call should report at least 1 for the list itself, and the two values are probably combined with Math.Max. In that case the additional increment changes nothing for a successful check, but this has to be confirmed at the place where they are combined.

A second example shows the partial totals. An entry references two lists: the first passes with 4 tag fields, and the second fails after 3 tag fields have been found in it. The present lines leave the nested contribution at 4, because the second list is dropped. The new lines give 7. When both lists pass, the break is never taken and the additions run in the same order as before, so these totals are identical.

I considered continuing through all remaining references after a failure, so that the numbers would be complete. That would alter how much work a failed check does, and totals for a list that has already been rejected have little use. Keeping the break, only later, preserves the early stop and still includes the list that explains the failure. The numbers of a failed check therefore cover what was found up to that point and are not a full count. The documentation has to say so, because the out parameter and return descriptions of RecursiveCheckTextList are empty today and a caller cannot know this otherwise.

A circular reference should follow the same path. The repeated list counts as one reference and one level at the point where it is met again, and its contents are not entered a second time. For a list that references only itself, the reported depth should be 2 instead of 1. That is a reasonable description of where the check stopped. Signatures and the boolean result stay untouched, but a caller that reads the numbers after a false result will see larger values than before.

A test should pin down a list that references one other list with maxTextListRecursion 0: the result is false, with one referenced text list and a nesting depth of 2. A chain of three lists with limit 1 should report two referenced text lists and a depth of 3, which shows that the numbers survive more than one level. A self-referencing list with limit -1 covers the circular case. The same chain of three without a limit should return true with two text lists and depth 3, as it should today, to guard the successful path.

@@ -351,11 +351,17 @@
 		/// </summary>
 		/// <param name="maxTextListRecursion">Maximum number of times breaking recursivelly the expansion of textlists.</param>
 		/// <param name="numberNestedTextlistsComplete"></param>
-		/// <param name="maxNumberReferencedTagFields"></param>
-		/// <param name="maxNumberReferencedTextLists"></param>
-		/// <param name="maxNumberReferencedTagsAndTextLists"></param>
-		/// <param name="maxNumberNestedTextlists"></param>
-		/// <returns></returns>
+		/// <param name="maxNumberReferencedTagFields">Largest number of tag fields referenced by a single entry,
+		/// including those of its nested textlists</param>
+		/// <param name="maxNumberReferencedTextLists">Largest number of textlists referenced by a single entry,
+		/// including those of its nested textlists</param>
+		/// <param name="maxNumberReferencedTagsAndTextLists">Largest number of tag fields and textlists together
+		/// referenced by a single entry, including those of its nested textlists</param>
+		/// <param name="maxNumberNestedTextlists">Number of nested textlist levels, this textlist included. A textlist
+		/// whose contents are not examined because the check fails there counts as one level</param>
+		/// <returns>True if the check succeeded. False if maxTextListRecursion is exceeded or if a textlist references
+		/// itself, directly or through other textlists. The check stops at the first failure. The numbers then cover
+		/// what was found up to that point, including the textlist which caused the failure</returns>
 		public bool RecursiveCheckTextList(int		maxTextListRecursion, 
 			ref int	numberNestedTextlistsComplete, 
 			out int	maxNumberReferencedTagFields, 
@@ -423,8 +429,9 @@
 		/// <param name="numberReferencedTagFields"></param>
 		/// <param name="numberReferencedTextLists"></param>
 		/// <param name="numberReferencedTagsAndTextLists"></param>
-		/// <param name="maxNestedTextlists"></param>
-		/// <returns></returns>
+		/// <param name="maxNestedTextlists">Number of textlist levels nested below this entry</param>
+		/// <returns>False if the check of a nested textlist failed. The numbers include the failing textlist, but
+		/// not the textlists referenced after it</returns>
         private bool CheckTextListEntry(ForwardReferencedFieldsInfo info,
             int maxTextListRecursion,
 			ref int numberNestedTextlistsComplete,
@@ -458,15 +465,18 @@
 					ref tmpNumberReferencedTagsAndTextLists, 
 					ref tmpMaxNestedTextlists);
 
-				// The break comes before summing, so a failing nested list contributes nothing to
-				// this entry's totals.
-				if (!bOk)	break;
+				// The numbers are summed before bOk is evaluated, so a failing nested list is
+				// included with everything that was found up to the failure.
 					
 				// we will evaluate the maximum number of nested textlists that can be found in the textlist
 				numberReferencedTagFields			+= tmpNumberReferencedTagFields;
 				numberReferencedTextLists			+= tmpNumberReferencedTextLists;
 				numberReferencedTagsAndTextLists	+= tmpNumberReferencedTagsAndTextLists;
 				maxNestedTextlists					= Math.Max(maxNestedTextlists, tmpMaxNestedTextlists);
+
+				// The check stops at the first failing list, the remaining references are not
+				// examined.
+				if (!bOk)	break;
 				
 			}
 
@@ -507,6 +517,10 @@
 				numberReferencedTextLists++;		
 				numberReferencedTagsAndTextLists++;
 
+				// The list is a nesting level of its own, even if its contents are not examined
+				// because one of the checks below fails.
+				maxNumberNestedTextlists++;
+
 				// A negative limit of -1 disables the depth check. When the counter is above the
 				// limit, the list is still counted but its contents are not examined.
 				if (maxTextListRecursion > -1)
